The e-mail history builds each row by joining the values of a JobDocumentDistribution with tabs. The entry keeps whatever text it is given, so a sender, vendor or address list that itself contains a tab becomes two columns. Everything to its right then sits under the wrong heading, and the history misreports who received what.

Each text value of an entry should take up exactly one column. A tab inside a value should read back as a single space. All other characters, unset values and the processed date should stay as they are.

JobDocumentDistribution is a bag of auto-properties: twelve strings and one DateTime, ProcessedDate. Each string setter keeps its argument untouched, so a tab that goes in comes out again. That would be harmless if the values were only ever read one at a time. The e-mail history code, however, concatenates DistributionMethod, EmailFrom and EmailBCC with a "\t" after each, and probably treats the other values the same way. In that row the tab is the column separator, so the entry must not hand one out as part of a value.

Take an entry with DistributionMethod set to "Email" and EmailFrom set to "Accounts\tOffice". Today both values come back exactly as given, and writing each one followed by a tab yields "Email\tAccounts\tOffice\t". That is three cells where two are meant, so whatever follows moves one column to the right. With the new setters EmailFrom reads back as "Accounts Office", the same concatenation yields "Email\tAccounts Office\t", and the next value lands where it belongs.

I could clean the values where the row is built. That means wrapping every operand of a long concatenation, and forgetting one of them later brings the fault back without any sign. The class is the one point that every value passes through, and it exists to hold one entry of this history. Putting the rule in the setters also means that assignments such as the ones to EmailCC, EmailTo and DocumentType need no change at all, because the property names, types and accessors remain compatible.

I replace the tab with a space and do not delete it. Deleting would run two words or two addresses together, "Accounts\tOffice" becoming "AccountsOffice", which is worse than the original text. One space per tab keeps the parts apart and keeps the length the same. I don't trim or collapse repeated spaces, since that would alter values for reasons unrelated to columns. Line breaks also stay as they are: the separator I know of is the tab, and I have no ground for rewriting anything else here.

Null needs care. These strings are null until they are set, and a caller may also assign null. Calling Replace on null would throw where the assignment is accepted today, so the helper passes null straight through. An empty string comes back empty, and a string without a tab comes back with the same content, so ordinary entries don't change. ProcessedDate is a DateTime and can't carry a tab, so it keeps its auto-property.

I apply the rule to all twelve strings and not only to the three I know are joined. A class where some text is safe for a column and some is not would be a trap for whoever adds the next column. The cost is that a value used elsewhere as an exact key, InvoiceRecord perhaps, would no longer match a source text that holds a tab. That seems unlikely for a record identifier, but it still has to be checked. The same goes for any code that splits EmailTo, EmailCC or EmailBCC on a tab; the comment on those properties leaves splitting to the reader, and a more usual separator is probably in use.

The setters now need backing fields. I group them at the top of the class so that the existing comment above EmailTo stays attached to the property and doesn't end up on a private field. Two comments also need attention. The file header says the data classes hold only auto-properties, which stops being true, and the class summary should tell readers that a tab is stored as a space, because someone comparing a value with its source would otherwise be puzzled.

A test should set each of the twelve strings to a text with a tab in the middle and expect a space in its place. It should also cover two tabs in a row giving two spaces, null staying null, and a plain address list coming back unchanged. The most telling check joins several properties with tabs, splits the result, and expects as many cells as values went in.

@@ -3,8 +3,8 @@
  * can reach them by number. It also declares two plain data classes. Each Initialize method fills
  * one collection by storing the field _Name_N at index N, and nothing is computed. Within a method
  * the order of the lines makes no difference, because each index is written only once. The data
- * classes hold only auto-properties, with no validation and no defaults beyond those the language
- * gives.
+ * classes hold plain properties, with no validation and no defaults beyond those the language
+ * gives. The strings of JobDocumentDistribution store a tab as a space.
  */
 using ZalriRix.MasterBuilder.CodePort;
 using ZalriRix.MasterBuilder.CodePort.Controls;
@@ -263,30 +263,52 @@
 	/// <summary>
 	/// Holds one document distribution entry. Phase, StatementDate and InvoiceAndApplicationNumber
 	/// are strings, while BudgetWithChanges keeps Phase as a decimal, so matching the two types by
-	/// phase needs a conversion.
+	/// phase needs a conversion. Entries are shown as tab-joined rows, so every string stores a
+	/// tab as a space and fills exactly one column.
 	/// </summary>
 	public class JobDocumentDistribution
     {
-        public string DocumentType { get; set; }
-        public string InvoiceRecord { get; set; }
-        public string Phase { get; set; }
-        public string InvoiceAndApplicationNumber { get; set; }
-        public string StatementDate { get; set; }
+        private string _documentType;
+        private string _invoiceRecord;
+        private string _phase;
+        private string _invoiceAndApplicationNumber;
+        private string _statementDate;
+        private string _distributionMethod;
+        private string _vendor;
+        private string _emailFrom;
+        private string _emailTo;
+        private string _emailCC;
+        private string _emailBCC;
+        private string _invoiceStatus;
+
+        public string DocumentType { get { return _documentType; } set { _documentType = WithoutTabs(value); } }
+        public string InvoiceRecord { get { return _invoiceRecord; } set { _invoiceRecord = WithoutTabs(value); } }
+        public string Phase { get { return _phase; } set { _phase = WithoutTabs(value); } }
+        public string InvoiceAndApplicationNumber { get { return _invoiceAndApplicationNumber; } set { _invoiceAndApplicationNumber = WithoutTabs(value); } }
+        public string StatementDate { get { return _statementDate; } set { _statementDate = WithoutTabs(value); } }
         /// <summary>
         /// ProcessedDate is the only DateTime here, and it is DateTime.MinValue until it is
         /// assigned, whereas StatementDate stays a string.
         /// </summary>
         public DateTime ProcessedDate { get; set; }
-        public string DistributionMethod { get; set; }
-        public string Vendor { get; set; }
-        public string EmailFrom { get; set; }
+        public string DistributionMethod { get { return _distributionMethod; } set { _distributionMethod = WithoutTabs(value); } }
+        public string Vendor { get { return _vendor; } set { _vendor = WithoutTabs(value); } }
+        public string EmailFrom { get { return _emailFrom; } set { _emailFrom = WithoutTabs(value); } }
         /// <summary>
         /// EmailTo, EmailCC and EmailBCC are single strings, so any splitting into separate
         /// addresses happens wherever they are read.
         /// </summary>
-        public string EmailTo { get; set; }
-        public string EmailCC { get; set; }
-        public string EmailBCC { get; set; }
-        public string InvoiceStatus { get; set; }
+        public string EmailTo { get { return _emailTo; } set { _emailTo = WithoutTabs(value); } }
+        public string EmailCC { get { return _emailCC; } set { _emailCC = WithoutTabs(value); } }
+        public string EmailBCC { get { return _emailBCC; } set { _emailBCC = WithoutTabs(value); } }
+        public string InvoiceStatus { get { return _invoiceStatus; } set { _invoiceStatus = WithoutTabs(value); } }
+
+        /// <summary>
+        /// Turns each tab into one space. Null stays null.
+        /// </summary>
+        private static string WithoutTabs(string value)
+        {
+            return value == null ? null : value.Replace('\t', ' ');
+        }
     }
 }
